Clearing the results or opening a saved search while a search is still running does not stop that search. When the background work finishes, it fills the list and grid again. It also brings back the count badge and the filter bar, often with results that do not match the now-empty search box or the saved query. A failing search that has already been superseded can also put its error text over a newer search's counts. Only the latest user action should decide what the panel shows, and results or errors from an abandoned search should be dropped.

ExecuteUnifiedSearch claims a run number with `++_searchRun` before awaiting the background task. When the task returns, it compares its local `searchRun` against `_searchRun` and bails out if they differ. That protects one search from another, because only ExecuteUnifiedSearch ever advances the counter. The other actions that replace what the panel shows leave it untouched. These are Reset, which BtnClearAllResults_Click also calls, and SavedSearchItem_Click. So after either of them, an in-flight run still looks current when it finishes, and it overwrites the panel.

Take a concrete case. The user types a query and presses Enter, so run 1 starts and `_searchRun` becomes 1. Before it returns, they press clear all. Reset empties the text box, clears both lists, collapses the filter bar and blanks the badge, but `_searchRun` stays 1. When the task completes, `1 != 1` is false. The code then assigns `_allContentResults`, rebuilds the filters, binds both views, writes the counts into the badge and shows the filter bar. The panel ends up full of results under an empty search box. With the fix, Reset moves the counter to 2, run 1 sees `1 != 2`, returns, and the panel stays empty.

The saved-search case is similar. SavedSearchItem_Click puts `item.Query` in the box and loads the stored results through ParseSavedSearchResults. A typed search still running in the background will later replace those results with its own. The text box would then show the saved query above results for a different one. Advancing the counter there before restoring the list makes the older run discard its output.

The catch block has the same weakness on its own. If run 1 throws after run 2 has started, or even after run 2 has finished, the catch writes "خرابی: …" into the badge unconditionally. Run 2's progress text or counts are lost even though run 2 is fine. The catch should apply the same staleness test as the success path and stay silent when its run is no longer current.

I prefer bumping the shared counter over adding a cancellation token. The counter already exists and means exactly "which run owns the panel". The success path already checks it. Using it for the new cases keeps one mechanism instead of two. A CancellationTokenSource would also need plumbing into LuceneService.Search and the database calls. Those probably do not accept a token, so it would not stop the work anyway. The background work is read-only and returns a list, so letting it finish and ignoring the result is harmless.

HistoryItem_Click needs nothing extra, because it goes through ExecuteUnifiedSearch, which claims a fresh number. The Database setter and LoadSearchHistory do not touch results, so they stay as they are. Reset should advance the counter before it clears anything. That way a run finishing during the clear cannot interleave. In practice it all happens on the UI thread, but putting the bump first reads correctly. The comments on `_searchRun` and at the post-await check currently say that only a newer search invalidates a run. They need to say that a reset or a restored saved search does too.

Edge cases: a Reset with no search running just bumps an integer, which is harmless. Two resets in a row bump twice, which is still fine, since only inequality matters. Restoring a saved search while nothing is running behaves as before. The counter is an int. Overflow would need billions of actions and would only make the comparison wrap, not crash.

A test should start a search whose background step is held open. It should then call Reset, release the step, and assert that the list's ItemsSource is still null, the filter bar is collapsed and the badge is empty. A second test does the same with a saved-search click and asserts that the restored results survive. A third makes the held search throw after a newer search has started, and asserts that the badge does not show the error text.

@@ -56,7 +56,9 @@
         /// <summary>
         /// Counts search runs so that a search finishing late cannot overwrite newer results. For
         /// example, if run 1 is still going when run 2 starts, run 1 sees 1 != 2 when it finishes
-        /// and drops its output.
+        /// and drops its output. Reset and restoring a saved search also advance it, so a search
+        /// still running at that moment drops its results and any error instead of refilling the
+        /// panel.
         /// </summary>
         private int _searchRun = 0;
 
@@ -122,10 +124,13 @@
 
         /// <summary>
         /// Brings the panel back to its empty state but keeps the scope checkboxes, the view mode
-        /// and the sort selection as they are.
+        /// and the sort selection as they are. A search still running is abandoned, so its results
+        /// do not reappear once it finishes.
         /// </summary>
         public void Reset()
         {
+            // Invalidates any in-flight search before clearing, so its post-await check fails.
+            _searchRun++;
             TxtUnifiedSearch.Text = "";
             _allContentResults.Clear();
             _currentFilteredResults.Clear();
@@ -308,7 +313,7 @@
                     return output;
                 });
 
-                // A search started after this one has taken over the list.
+                // A newer search, a reset or a restored saved search has taken over the list.
                 if (searchRun != _searchRun) return;
                 // The check above makes sure that only the newest run replaces the results. A null
                 // result is treated as an empty list so the filter code can rely on a non-null
@@ -323,6 +328,8 @@
             }
             catch (Exception ex)
             {
+                // An abandoned run must not replace the badge of whatever took over the panel.
+                if (searchRun != _searchRun) return;
                 UpdateResultCount("خرابی: " + ex.Message);
             }
         }
@@ -542,6 +549,9 @@
             {
                 if (Database != null)
                 {
+                    // Abandons any search still running so it cannot replace the restored set
+                    // when it finishes.
+                    _searchRun++;
                     TxtUnifiedSearch.Text = item.Query;
                     // Restores a saved set from the database without searching again and without
                     // adding a history entry. The filters are rebuilt from the restored list.
